A fly sequence cannot be cut short. Once a departure or arrival starts, the player has to sit through the whole bird animation, and the completion callback only fires when the last time window has run out. That is tiresome on repeated trips. Let the overworld end a running sequence at once, leaving the player character in the state the full animation would have left it in and firing the same callback exactly once. The caller should be able to tell whether anything was actually skipped. Sequences that nobody skips must look and behave as they do now.

Both sequences are driven by elapsed time alone. The update methods pick a window from the timer, and the only way to the end is to fall through every window to the block marked Done, which sets the phase to Idle, calls HideAll, settles the player and invokes the callback. Nothing outside can reach that block early, so whoever starts a flight has to wait for DepartTotal or for its arrival counterpart. OverworldScene passes callbacks that only set departDone and arriveDone, so the scene probably waits on those two flags before it moves on.

The tempting shortcut is to push the timer past the total and let the next frame finish. For an arrival that would nearly do, because its Done block places the player on the landing spot, fully opaque and at normal scale. For a departure it is wrong. Its Done block restores only the scale, and the comment there says that the raised position and zero alpha come from the last window. If the windows never ran, those values were never written.

Take a player at (100, 200) whose departure is cut at 0.15 seconds, while the bird is still on its way in. Forcing the present Done block at that moment would reset the scale, hide the bird and report completion with the player still standing at (100, 200), fully visible. A full run ends with the player high above the tile and transparent. So a skipped departure has to write that pose itself before it finishes.

The pose should not be a second copy of the launch arithmetic. Today the window from 0.6 to 1.0 seconds computes a cubic ease, a rise of 10 plus 300 pixels and a small sideways sway inline. I move that into LaunchPosition, which takes a time and returns the bird position. The window calls it with the current time, and the skip calls it with DepartWhiteFlash, the moment the launch ends. If somebody later changes the climb height, the skipped end pose follows without further thought.

With the same player at (100, 200), the skip evaluates the launch at 1.0 seconds. Progress and ease are both 1, so the bird sits 310 pixels above the tile center and the sway is three times the sine of 8, about 2.97. Subtracting TileCenter gives the player roughly (102.97, -110), and alpha goes to zero. An unskipped run ends close to that, short only by whatever the last frame before 1.0 seconds missed. I keep the sway rather than round it off, since the aim is the same end state and not a tidier one.

The normal launch must not move. At 0.8 seconds the present lines have progress 0.5 and ease 0.125, which puts the bird 47.5 pixels above the tile center, at a Y of 160.5 for that player. LaunchPosition uses the same terms in the same order and gives the same value. The window keeps its own progress variable because the player scale below still depends on it, while the local ease and pY are no longer needed there.

I split the two Done blocks into FinishDeparture and FinishArrival, so the timed ending and the skip share one path. The order inside them matters and stays as it is: the phase becomes Idle first and the callback comes last. That makes the callback fire once, since a second skip finds the phase Idle and returns false. It also allows a callback to start the next sequence directly, because nothing in the finish methods runs after it to overwrite the new state.

Particles need care. The summary on HideAll says that it only hides nodes and leaves the life values alone, so a hidden feather with life left keeps its slot. After a full departure the final flash window takes 0.4 seconds off those lives, though they start at 0.6 to 1.1 seconds, so some can still be left at the end. A skip in the middle of the launch has no such pause, and an arrival started right away would find some feather slots still held by invisible feathers. The skip therefore sets every feather and dust life to -1, the value PlayArrival already writes for dust. I leave HideAll as it is, so the ordinary endings keep their present behaviour, and only correct its summary to say that a slot can also be freed by a reset.

Skip returns a bool. When nothing is running it returns false and touches nothing, which also makes it harmless before any flight has been started. When it cuts something short it returns true, after the callback has run. A scene that ties this to a key can then decide whether the press was used up, without a separate query about the current state. A public property for the phase would also work, but it would leave the caller to combine two members in the right order.

An arrival needs no posing before it finishes. If it is cut while the player is still transparent, FinishArrival puts the player on the landing spot and makes it opaque, exactly as the timed ending does. The dust burst simply does not appear when the skip comes before it, and dust already in the air disappears. That seems right for a skip: the outcome is kept and the decoration is dropped.

Nothing changes for existing callers. PlayDeparture and PlayArrival keep their signatures, and a flight nobody interrupts goes through the same windows to the same finish. Binding a key to the skip belongs in the overworld scene and still has to be done there; this class should not read input, since it cannot know which presses the scene has other uses for.

A test should skip a departure before the player has risen and check the raised position, zero alpha, unit scale and a single callback. A second skip should return false and leave the callback count at one. Skipping an arrival in its first window should give the landing spot and full opacity. It is also worth skipping during the launch, starting an arrival immediately and confirming that feathers can spawn in every slot. Finally, an unskipped departure sampled at 0.8 seconds should still show the 47.5 pixel climb.

@@ -5,6 +5,7 @@
  * player and a callback, sets the phase and zeroes _timer. Each frame _Process adds the elapsed
  * time and calls the matching update, which picks the time window that _timer falls in and poses
  * the bird and player; the last window returns to Idle, hides everything and invokes the callback.
+ * Skip goes straight to that ending from any window and clears the particles' life arrays.
  * Feathers and dust keep animating from their life arrays whatever the phase.
  */
 using Godot;
@@ -243,7 +244,8 @@
 
     /// <summary>
     /// Only hides nodes; life values are untouched, so a hidden particle with life left is still
-    /// moved by _Process but stays invisible, and its slot is not reused until that life runs out.
+    /// moved by _Process but stays invisible, and its slot is not reused until that life runs out
+    /// or is reset.
     /// </summary>
     private void HideAll()
     {
@@ -317,6 +319,36 @@
 
         // Dust hidden
         for (int i = 0; i < DustCount; i++) _dustLife[i] = -1f;
+    }
+
+    /// <summary>
+    /// Ends the running departure or arrival at once in the state its full run leads to, invoking
+    /// its callback before returning true. Returns false and changes nothing when none is running,
+    /// so a caller can tell whether a key press was used up.
+    /// </summary>
+    public bool Skip()
+    {
+        if (_phase == Phase.Idle) return false;
+
+        // HideAll only hides particles, so their slots are freed here; otherwise feathers cut off
+        // in mid-flight would still hold them in a sequence started right afterwards.
+        for (int i = 0; i < FeatherCount; i++) _featherLife[i] = -1f;
+        for (int i = 0; i < DustCount; i++) _dustLife[i] = -1f;
+
+        if (_phase == Phase.Departing)
+        {
+            // The player may still be standing on the tile, so give it the pose that the skipped
+            // windows would have left: at the top of the launch and fully transparent.
+            _playerNode.Position = LaunchPosition(DepartWhiteFlash) - TileCenter;
+            _playerNode.Modulate = new Color(1, 1, 1, 0);
+            FinishDeparture();
+        }
+        else
+        {
+            FinishArrival();
+        }
+
+        return true;
     }
 
     // =====================================================================
@@ -431,14 +463,8 @@
         // 0.6 - 1.0s: Player launches upward with bird, feathers burst
         if (t < DepartWhiteFlash)
         {
-            // The bird starts 10 pixels above the tile center, where the last window left it, and
-            // a cubic ease lifts it 300 more: at prog 0.5 it has climbed 37.5 pixels.
             float prog = (t - DepartBirdFlyUp) / (DepartWhiteFlash - DepartBirdFlyUp);
-            float ease = prog * prog * prog;
-            float pY = _playerStartPos.Y + TileCenter.Y - 10 - ease * 300;
-            _bird.Position = new Vector2(
-                _playerStartPos.X + TileCenter.X + Mathf.Sin(t * 8f) * 3,
-                pY);
+            _bird.Position = LaunchPosition(t);
             _birdShadow.Position = _bird.Position + new Vector2(4, 8);
             _playerNode.Position = _bird.Position - TileCenter;
             _playerNode.Scale = new Vector2(1 - prog * 0.5f, 1 - prog * 0.5f);
@@ -467,10 +493,32 @@
         }
 
         // Done
+        // Reached on the first frame at or past DepartTotal.
+        FinishDeparture();
+    }
+
+    /// <summary>
+    /// Bird position during the launch window, for a departure time from DepartBirdFlyUp to
+    /// DepartWhiteFlash.
+    /// </summary>
+    private Vector2 LaunchPosition(float t)
+    {
+        // The bird starts 10 pixels above the tile center, where the rise window left it, and
+        // a cubic ease lifts it 300 more: at prog 0.5 it has climbed 37.5 pixels.
+        float prog = (t - DepartBirdFlyUp) / (DepartWhiteFlash - DepartBirdFlyUp);
+        float ease = prog * prog * prog;
+        return new Vector2(
+            _playerStartPos.X + TileCenter.X + Mathf.Sin(t * 8f) * 3,
+            _playerStartPos.Y + TileCenter.Y - 10 - ease * 300);
+    }
+
+    /// <summary>
+    /// Only Scale is restored; the player keeps the raised position and zero alpha set by the last
+    /// window or by Skip, and HideAll also hides the white flash.
+    /// </summary>
+    private void FinishDeparture()
+    {
         _phase = Phase.Idle;
-        // Runs on the first frame at or past DepartTotal. Only Scale is restored; the player keeps
-        // the raised position and zero alpha from the last window, and HideAll also hides the
-        // white flash.
         HideAll();
         _playerNode.Scale = Vector2.One;
         _onDepartureComplete?.Invoke();
@@ -565,9 +613,16 @@
         }
 
         // Done
+        FinishArrival();
+    }
+
+    /// <summary>
+    /// Unlike departure, arrival leaves the player exactly on the landing spot, fully opaque and
+    /// at normal scale before the callback runs, whichever window it is ended from.
+    /// </summary>
+    private void FinishArrival()
+    {
         _phase = Phase.Idle;
-        // Unlike departure, arrival leaves the player exactly on the landing spot, fully opaque
-        // and at normal scale before the callback runs.
         HideAll();
         _playerNode.Position = _playerStartPos;
         _playerNode.Modulate = new Color(1, 1, 1, 1);
